Drawing the protractor snap marker leaves its pixel-space projection in place, so anything drawn afterwards without setting its own projection is mapped wrongly. Drawing the marker should leave the caller's projection and modelview matrices as they were, whichever matrix mode was current.

Draw calls GL.PushMatrix once, before it selects any matrix mode, so the push lands on whichever stack happens to be current. It then switches to Projection, loads identity and applies GL.Ortho, switches to Modelview and loads identity there as well. At the end a single GL.PopMatrix runs, with Modelview most likely still current. Two matrices are overwritten but only one is saved, and when the caller arrives in Modelview mode the projection is the one that is lost.

With a window of 800 by 600 and an identity projection on entry in Modelview mode, the present lines return with the orthographic matrix still loaded, so its x scale is 2/800 = 0.0025 instead of 1. With the new lines the x scale is 1 again. If the caller arrives in Projection mode, the present push goes to the projection stack and the pop to the modelview stack: the projection stack grows by one entry per call, the modelview is left at identity or at an older entry, and a modelview stack of depth one underflows. Selecting each mode before its own push removes that dependence on the caller.

I could reload a perspective projection at the end, but Draw receives only width and height, so it would have to guess the camera's parameters. Pushing and popping each stack needs no such knowledge. The projection stack is guaranteed to be at least two deep, so one extra level is safe unless a caller has already nested pushes there, which I consider unlikely. Get2DCoordinate stays ahead of the set-up, since it probably depends on the caller's matrices. If it does, a leftover orthographic projection could also misplace later snap positions.

On the way out I restore the projection first and the modelview second, so Draw still finishes in Modelview mode. The viewport is set as before and is not restored. One thing still to check is whether any later drawing quietly relies on the leftover pixel projection; that would have to set its own. A test should load distinct projection and modelview matrices, call Draw once from each of the two modes, and compare both matrices and both stack depths before and after.

@@ -91,14 +91,18 @@
 
             // GL.Ortho with bottom = height and top = 0 gives a pixel-space projection with y = 0
             // at the top edge of the window.
-            GL.PushMatrix();
             GL.Viewport(0, 0, width, height);
 
+            // Each matrix is pushed on its own stack before it is overwritten, so the caller's
+            // projection and modelview can both be restored, whatever matrix mode is current
+            // on entry.
             GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Projection);
+            GL.PushMatrix();
             GL.LoadIdentity();
             GL.Ortho(0, width, height, 0, 0, 1000);
 
             GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Modelview);
+            GL.PushMatrix();
             GL.LoadIdentity();
 
             Lighting(1);
@@ -140,11 +144,16 @@
                 GL.End();
             }
 
-            // Undoes the set-up above in reverse order: texture off, then lighting, then the
-            // pushed matrix.
+            // Undoes the set-up above: texture off, then lighting, then both pushed matrices.
+            // The modelview is popped last so that Draw ends in modelview mode.
             GL.Disable(EnableCap.Texture2D);
 
             Lighting(0);
+
+            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Projection);
+            GL.PopMatrix();
+
+            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Modelview);
             GL.PopMatrix();
         }
 
